Promotion stock rows are filled from a semicolon list of "typeid,trantype" pairs, but can only be removed one promotion at a time: DelPromoStockByID refuses anything except a single whole number as typeid. Clearing a bill takes one call per promotion. Let it also accept such a list, with plain typeids and a trailing semicolon allowed, deleting nothing if any entry is malformed. Single-typeid calls must behave as they do now.

DelPromoStockByID runs long.TryParse on the whole typeid argument and on billNumberID, and returns false if either fails. The typeid then goes into an equality test in the delete statement, so one call can only ever clear one promotion of one bill. The header comment says the tables are filled from a semicolon list of "typeid,trantype" pairs. Whoever holds that list has to split it, strip the transaction types and call the delete once per promotion, and each of those calls succeeds or fails separately.

I want the delete to understand the list form directly. A separate method for lists would leave two deletes differing only in their where clause, and this one is an override that ERPA8Top91, ERPA8Top92 and ERPA8Top93 inherit, so keeping its signature is the least disruptive route. Every list containing a semicolon or a comma is rejected today, so accepting it takes no meaning away from an input that already works. Looping over the existing single delete is the other obvious way, but then a failure halfway leaves some promotions cleared and others not, and the boolean result becomes hard to interpret. One statement with an "in" condition keeps the present meaning of the result: true when at least one row goes.

Take typeid "1001" with bill "500". The present lines produce a condition of [typeid]= 1001 and [billNumberID]=500; the new ones produce [typeid] in (1001) and the same bill test, which selects the same rows. Now take "1001,21;1002,55;" with the same bill. At present the parse fails and the method returns false without touching the database. With the new lines the empty piece after the last semicolon is dropped, the two entries yield 1001 and 1002, and the condition becomes [typeid] in (1001,1002) for bill 500.

The transaction type needs a decision. It says which kind of bill a promotion was looked up for, and the stored rows have no column for it, so it cannot narrow the delete. I still require it to be a whole number, because "1001,abc" is more likely a mistake than a request to clear 1001. Entries with more than two parts are refused for the same reason, and one bad entry rejects the whole list before any SQL is built. A null typeid returns false today through TryParse, so it needs an explicit check now that Split is called on it. An empty string, or only semicolons, leaves no entries and also returns false. A repeated typeid is harmless inside "in".

Tests should pin down that a single number removes the same rows as before, that the pair list above clears both promotions and leaves other bills and other promotions alone, and that "1001;abc" returns false with the 1001 rows still present. They should also cover null, empty and ";" returning false, and a list where only one promotion has rows returning true. The header comment and the method summary both describe a single typeid and bill pair, so both have to be reworded.

@@ -4,8 +4,8 @@
  * demand. It is then filled by an insert-select built from a semicolon list of "typeid,trantype"
  * pairs, which IsIdList checks before any SQL is composed. GetPromoStock chains the steps: it
  * creates the stock table, fills it for one bill, then reads one page of rows joined to order,
- * employee, department and supplier names. DelPromoStockByID removes the rows for one typeid and
- * bill pair.
+ * employee, department and supplier names. DelPromoStockByID removes the rows of one bill for one
+ * typeid or for a semicolon list of them.
  */
 using System;
 using System.Linq;
@@ -242,19 +242,32 @@
         }
 
         /// <summary>
-        /// Deletes every tblBillOfPromotionStock row with this typeid and bill. It returns true
-        /// only when at least one row was removed.
+        /// Deletes the tblBillOfPromotionStock rows of one bill for every promotion in typeid.
+        /// typeid is a single whole number or a semicolon list whose entries are "typeid" or
+        /// "typeid,trantype". The trantype is checked but does not narrow the delete, because the
+        /// table has no column for it. It returns true only when at least one row was removed.
         /// </summary>
         public override bool DelPromoStockByID(string typeid, string billNumberID, string DBName)
         {
             long parsedId;
-            // parsedId is only used to check that both values are whole numbers, because both are
+            // parsedId is only used to check that the values are whole numbers, because they are
             // then inserted into the SQL unquoted.
-            if (!long.TryParse(typeid, out parsedId) || !long.TryParse(billNumberID, out parsedId))
+            if (typeid == null || !long.TryParse(billNumberID, out parsedId))
             {
                 return false;
             }
-            var strSql = string.Format("delete from tblBillOfPromotionStock where [typeid]= {0} and [billNumberID]={1}", typeid,billNumberID);
+            // Empty entries, such as the one after a trailing ';', are dropped.
+            var entries = typeid.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Split(',')).ToArray();
+            // One malformed entry rejects the whole list, so nothing is deleted by halves.
+            if (entries.Length == 0 ||
+                entries.Any(parts => parts.Length > 2 || !parts.All(part => long.TryParse(part, out parsedId))))
+            {
+                return false;
+            }
+            // Example: "1001,21;1002,55" gives "1001,1002".
+            var typeids = string.Join(",", entries.Select(parts => parts[0]).ToArray());
+            var strSql = string.Format("delete from tblBillOfPromotionStock where [typeid] in ({0}) and [billNumberID]={1}", typeids, billNumberID);
             return DbHelperSQL.ExecuteCommandString(DBName, strSql.ToString()) > 0 ? true : false;
         }
 
